A VDS disk object reads its properties and extents once, at construction. After SetSANMode, SetReadOnly or ConvertStyle succeeds, it still reports the status, flags, partition style and extents from before the call, so code that decides the next step from it works on outdated facts. The object should show the disk's current state after each of these operations, and callers should be able to call a public Refresh() at any time. A failed re-read must keep the earlier data and must not make a completed operation look failed. Refresh() on a deserialized disk should throw InvalidOperationException. Serialized data must stay compatible.

The constructor stores the COM disk, fills DiskProperties2 from either the extended or the older property call, and then fills DiskExtents. Both fields are readonly, so whatever the disk reports at that moment is what the object says for the rest of its life. That suits a pure report, but this class also changes the disk it describes.

SetSANMode, SetReadOnly and ConvertStyle each end with a call on the COM object and then return. None of them touches the two fields afterwards, and with readonly on them none of them could. So the object becomes wrong about itself exactly when a caller has used it successfully, and the only way to get a correct view is to find the disk again and build a new object.

Take a writable disk whose ulFlags is 0 at construction. After SetReadOnly(true) the present object still holds ulFlags of 0. With the new lines the properties are read again once the call returns, and if the disk reports the read-only bit in the same position as VDS_DF_READ_ONLY, as it probably does, ulFlags becomes 0x40. SetReadOnly(false) then brings it back to 0.

ConvertStyle shows the same gap more sharply. A disk that starts as MBR and is converted to GPT keeps saying MBR in PartitionStyle, and DiskExtents still holds the layout read before the conversion. A caller that picks its next step from the style would take the wrong branch. After the change, both the style and the extents come from a read made after the conversion, so they describe the same disk.

One alternative is to patch the affected field by hand: flip a bit in ulFlags, or assign newStyle to PartitionStyle. I don't want that. It records what we asked for and not what the disk did, it cannot work out new extents, and for SetSANMode I would have to guess both the resulting status and the offline reason. Asking the disk again uses the calls the constructor already relies on and covers all three operations in one way.

The reading therefore moves out of the constructor into ReadSnapshot, with ReadProperties holding the choice between the extended and the older property set. Construction and later re-reads share that code, so they cannot drift apart. The fallback copies the same fields as before, still with no offline reason and a null location path, and the constructor still reads properties first and extents second, letting an extent failure through.

The order of assignment matters more now than it does in a constructor. When construction fails, nobody holds a half-filled object; when a re-read fails, somebody does. ReadSnapshot therefore collects both results in locals and assigns the fields only when both reads have succeeded. If GetExtents throws after the properties arrive, the object keeps its old properties together with its old extents, which is outdated but consistent.

Next is what an operation should do when its re-read fails. By then the disk has already been changed. Letting the exception out of SetReadOnly or ConvertStyle would tell the caller that the operation failed, and a retry of a conversion could do harm. It would also be an exception that these methods do not raise today. So RefreshAfterChange swallows the failure and leaves the earlier data in place.

Swallowing has a cost: the caller is not told that the data is still old. That is one reason for Refresh to be public, since it lets the read failure propagate and gives a caller who depends on fresh data a definite answer. The other reason is timing. A disk brought online may need a moment before it reports its final status, so an immediate read might be early, and a caller can ask again later.

In SetSANMode the re-read has to sit after the whole try and catch. Inside the try, a read failure following a successful online call would land in the catch and run the IVdsDisk2 fallback against a disk that is already switched. Placed at the end, it runs once, whichever route worked. If the fallback itself throws, the method exits before the re-read and the old data stays, as it does today.

The fields have to lose readonly, and I considered turning them into properties with private setters instead. The class is serializable, and an auto-property would store its value under a different backing field name, so data saved earlier would probably no longer match. Plain fields with the same names and types avoid that, and code that reads them still compiles. The price is that outside code could now assign them, so a comment says to treat them as read-only.

A deserialized object has no COM reference, so Refresh makes the same kind of check as the operations and throws InvalidOperationException with the wording about serialized disks. The constructor calls ReadSnapshot directly and not Refresh, so that exception never arises from construction. The header comment says the data is read once, which stops being true, so it has to describe the re-reads and include Refresh among the members that need the live disk.

The derived disk classes deserve a look. The basic and dynamic ones are cloneable, and a clone may share the extents array with its source. Each re-read assigns a new result and never writes into the old array, so a clone should keep what it had. If a derived class computes extra data from the extents in its own constructor, that data will not follow a re-read; this still has to be checked. The volume text code uses DiskIndex, and a disk's number should not normally change through these operations.

A test would do best with a fake IVdsDisk that returns different properties and extents on successive reads. It should pin down that each operation leaves the new values in both fields, that a throwing GetExtents leaves both old values and lets the operation return normally, that Refresh passes the same failure on, and that a disk without IVdsDisk3 still takes the older property path on a re-read. On real hardware, I would confirm that the existing COM object reports current values without being looked up again.

@@ -1,7 +1,8 @@
 /*
- * Base for VDS disk snapshots. It reads a disk's properties and extents once at construction and
- * keeps the live COM disk for later operations. That COM reference is not serialized, so a
- * deserialized instance keeps its data, but SetSANMode, SetReadOnly and ConvertStyle then throw
+ * Base for VDS disk snapshots. It reads a disk's properties and extents at construction, and again
+ * after each operation that changes the disk or when Refresh is called. It keeps the live COM disk
+ * for this. That COM reference is not serialized, so a deserialized instance keeps its data, but
+ * Refresh, SetSANMode, SetReadOnly and ConvertStyle then throw
  * InvalidOperationException.
  */
 using CyriLio;
@@ -21,8 +22,10 @@
         /// </summary>
         private const int VDS_DF_READ_ONLY = 0x40;
 
-        public readonly VdsCom.VDS_DISK_PROP2 DiskProperties2;
-        public readonly VdsCom.VDS_DISK_EXTENT[] DiskExtents;
+        // These two are replaced together when the disk is read again. Other code should treat them
+        // as read-only. They stay plain fields because their names are part of the serialized data.
+        public VdsCom.VDS_DISK_PROP2 DiskProperties2;
+        public VdsCom.VDS_DISK_EXTENT[] DiskExtents;
         [NonSerialized]
         private VdsCom.IVdsDisk _disk;
 
@@ -59,43 +62,58 @@
         protected VdsDisk(VdsCom.IVdsDisk disk)
         {
             this._disk = disk;
+            this.ReadSnapshot();
+        }
+
+        private void ReadSnapshot()
+        {
+            // Both reads finish before either field is assigned, so an exception leaves the earlier
+            // properties and extents in place together.
+            var properties = ReadProperties(this._disk);
+            var extents = this._disk.GetExtents();
+            this.DiskProperties2 = properties;
+            this.DiskExtents = extents;
+        }
+
+        private static VdsCom.VDS_DISK_PROP2 ReadProperties(VdsCom.IVdsDisk disk)
+        {
             // The extended properties are tried first. If the cast or call fails, the older
             // property set is copied across field by field.
             try
             {
                 var disk3 = (VdsCom.IVdsDisk3)disk;
-                this.DiskProperties2 = disk3.GetProperties2();
+                return disk3.GetProperties2();
             }
             catch
             {
                 var props = disk.GetProperties();
-                this.DiskProperties2.BusType = props.BusType;
-                this.DiskProperties2.dwDeviceType = props.dwDeviceType;
-                this.DiskProperties2.dwMediaType = props.dwMediaType;
-                this.DiskProperties2.dwSignature = props.dwSignature;
-                this.DiskProperties2.health = props.health;
-                this.DiskProperties2.Id = props.Id;
-                // The older set has no offline reason or location path, so these get "none" and
-                // null.
-                this.DiskProperties2.OfflineReason = VdsCom.VDS_DISK_OFFLINE_REASON.VDSDiskOfflineReasonNone;
-                this.DiskProperties2.PartitionStyle = props.PartitionStyle;
-                this.DiskProperties2.pwszAdaptorName = props.pwszAdaptorName;
-                this.DiskProperties2.pwszDevicePath = props.pwszDevicePath;
-                this.DiskProperties2.pwszDiskAddress = props.pwszDiskAddress;
-                this.DiskProperties2.pwszFriendlyName = props.pwszFriendlyName;
-                this.DiskProperties2.pwszLocationPath = null;
-                this.DiskProperties2.pwszName = props.pwszName;
-                this.DiskProperties2.ReserveMode = props.ReserveMode;
-                this.DiskProperties2.Status = props.Status;
-                this.DiskProperties2.ulBytesPerSector = props.ulBytesPerSector;
-                this.DiskProperties2.ulFlags = props.ulFlags;
-                this.DiskProperties2.ullSize = props.ullSize;
-                this.DiskProperties2.ulSectorsPerTrack = props.ulSectorsPerTrack;
-                this.DiskProperties2.ulTracksPerCylinder = props.ulTracksPerCylinder;
-
-            }
-            // Extents are read after either branch, and an exception here is not caught.
-            this.DiskExtents = disk.GetExtents();
+                return new VdsCom.VDS_DISK_PROP2()
+                {
+                    BusType = props.BusType,
+                    dwDeviceType = props.dwDeviceType,
+                    dwMediaType = props.dwMediaType,
+                    dwSignature = props.dwSignature,
+                    health = props.health,
+                    Id = props.Id,
+                    // The older set has no offline reason or location path, so these get "none"
+                    // and null.
+                    OfflineReason = VdsCom.VDS_DISK_OFFLINE_REASON.VDSDiskOfflineReasonNone,
+                    PartitionStyle = props.PartitionStyle,
+                    pwszAdaptorName = props.pwszAdaptorName,
+                    pwszDevicePath = props.pwszDevicePath,
+                    pwszDiskAddress = props.pwszDiskAddress,
+                    pwszFriendlyName = props.pwszFriendlyName,
+                    pwszLocationPath = null,
+                    pwszName = props.pwszName,
+                    ReserveMode = props.ReserveMode,
+                    Status = props.Status,
+                    ulBytesPerSector = props.ulBytesPerSector,
+                    ulFlags = props.ulFlags,
+                    ullSize = props.ullSize,
+                    ulSectorsPerTrack = props.ulSectorsPerTrack,
+                    ulTracksPerCylinder = props.ulTracksPerCylinder,
+                };
+            }
         }
 
         /// <summary>
@@ -110,6 +128,31 @@
                 ullSize = diskFreeExtent.ullSize,
             };
             return new VdsCom.VDS_INPUT_DISK[] { inputDisk };
+        }
+
+        /// <summary>
+        /// Reads the properties and extents again from the live disk. If a read fails, its exception
+        /// propagates and the earlier data is kept.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this._disk == null)
+                throw new InvalidOperationException("Disk == null (cannot perform functions on serialized disk).");
+
+            this.ReadSnapshot();
+        }
+
+        private void RefreshAfterChange()
+        {
+            // The disk has already been changed here. A failed read must not make that change look
+            // failed, so the earlier data is kept and the caller can still use Refresh.
+            try
+            {
+                this.ReadSnapshot();
+            }
+            catch
+            {
+            }
         }
 
         public void SetSANMode(bool online)
@@ -131,6 +174,8 @@
                 var disk = (VdsCom.IVdsDisk2)this._disk;
                 disk.SetSANMode(online);
             }
+            // Kept outside the try, so a failed read cannot trigger the fallback.
+            this.RefreshAfterChange();
         }
 
         public void SetReadOnly(bool readOnly)
@@ -146,6 +191,7 @@
             {
                 this._disk.ClearFlags(VDS_DF_READ_ONLY);
             }
+            this.RefreshAfterChange();
         }
 
         public void ConvertStyle(VdsCom.VDS_PARTITION_STYLE newStyle)
@@ -154,6 +200,7 @@
                 throw new InvalidOperationException("Disk == null (cannot perform functions on serialized disk).");
 
             this._disk.ConvertStyle(newStyle);
+            this.RefreshAfterChange();
         }
     }
 }
